The reminder page can be opened by a link for one software through `swid`, but it always starts on today's date, so nobody can point a colleague at another day. Let the link also carry `day` and `month`. If either one is missing, use today's value for it. If the two make no real calendar date, open on today. 29 February counts as real.

The link should only decide how the page opens. After a postback `softwareName` still follows the link while the grid follows the drop-down; both must follow the drop-down.

On first load the page takes `swid` from the query string, preselects it in `ddlSw` if the list has that value, and then selects the current day and month from `DateTime.Now`. Nothing in that path looks at the query string for a date. A link can therefore choose the software but never the day, even though day and month are two of the three values that `fillRecords` passes to `usp_mst_reminders`.

The second problem sits next to the first. `Page_Load` parses `swid` from the query string on every request, postbacks included, and `softwareName` is built from the raw query value. The grid behaves differently: on a postback `fillRecords` discards the query filter and uses `ddlSw.SelectedValue`. After a postback the name and the rows can therefore describe two different softwares.

Both have the same cause, which is that the code has no clear rule for when the link counts and when the drop-downs count. If I add two more query values without settling that, I add two more ways to disagree. A Web Forms page normally posts back to its own URL, so `day` and `month` will probably still be in the query string when the user has picked something else. The rule I want is that the link seeds the first load and the drop-downs decide every request after it.

The simplest way to express this is to let `swid` mean the software the page currently shows. On a postback `Page_Load` sets it from `ddlSw.SelectedValue`; otherwise it comes from the link. `softwareName` and the row filter can then both read `swid`, and `fillRecords` no longer needs its own `IsPostBack` branch. I could instead patch only the `softwareName` line with another `IsPostBack` test, but that would keep the same decision in two places.

Take a link with `swid=4&day=12&month=3`, opened on 20 July. At present the page ignores the last two values, selects 20 and 7, and filters on `swid=4`. With the new code `applyLinkDate` selects the day whose text is 12 and the month whose value is 3, and the filter is still `swid=4`. The procedure then receives the values of those two items, so the rows are those for 12 March.

Now suppose the user changes `ddlSw` to 7 on that page and posts back. At present the filter becomes `swid=7`, but `softwareName` is still built from the 4 in the URL. With the new code `swid` is 7 before either of them is computed, so the name and the filter agree. If the user picks 0, the filter is empty as it is now, and `softwareName` stays null instead of naming software 4. If the link had no `swid` at all, picking 7 now produces a name where today it stays null.

The date needs a rule for incomplete and bad input. A missing part takes today's value, so a link with only `day=5` means the fifth of the current month. A part that is present but not numeric becomes 0 through `Int32.TryParse`, and 0 is neither a day nor a month. The combination then fails the calendar check, and the page opens on today. I prefer a fallback for the whole date to repairing one half, because `day=abc&month=3` would otherwise open on a day in March that nobody asked for.

The check has to look at the pair and not only at the ranges 1 to 31 and 1 to 12. With `day=31&month=2` each number is in range, yet no such day exists, and the grid would probably just come up empty with no hint of why. The same can happen with a partial link: `month=2` opened on 31 July combines to 31 February. In both cases the page opens on today's date, which is what it does now.

29 February needs a decision, because the page has no year anywhere. Checking against the current year would reject a valid reminder day in three years out of four. I therefore ask `DateTime.DaysInMonth` about the year 2000, a leap year, so 29 February is always accepted and 30 February never is. The month range is tested first, since `DaysInMonth` throws for a month outside 1 to 12.

The drop-down lookups stay as they are: the day is matched by its text and the month by its value. The present code already relies on finding every current date that way, so any real calendar day should also be found, and I add no handling for a missing item. I also read `DateTime.Now` once into a local variable, so the day and the month cannot come from either side of midnight.

Some existing behaviour must survive. A `swid` that `ddlSw` does not contain still filters the first load, because the preselection is skipped but the field keeps its value. A `swid` that is not numeric still gives 0 and no filter. I keep `Convert.ToInt16` around the id when the name is built, so values too large for it fail as they do now. On a postback the conversion of `ddlSw.SelectedValue` is the same one `fillRecords` uses today, only done earlier in the request.

The comments have to move with the code. The one beside `softwareName` says it reads the raw query value, and the one in the filter block says the drop-down replaces the query filter on a postback; neither will be true any more. The summary of `swid` and the header at the top also need to state the new rule, since it is what the next person has to know before adding another filter.

A test should pin down the first load with both date values, with only one of them, with neither, with `day=31&month=2`, with `day=29&month=2` in an ordinary year, and with a value that is not numeric. The other half is a postback whose URL still carries `swid=4&day=12&month=3` while the drop-downs hold something else: the drop-down values must be the ones queried, and `softwareName` must match the filter. A postback with `ddlSw` at 0 should give a null name and an empty filter.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of reminders for the day and month picked in two drop-downs, optionally narrowed to
- * one software id. Page_Load reads the swid query value and sets the drop-down defaults on first
- * load. On every request it then calls UpdateSynonym(99, 0) before fillRecords queries and rebinds
+ * one software id. A link can choose how the page opens through the swid, day and month query
+ * values, and today's date is used where they give no real one. After a postback only the
+ * drop-downs count. On every request it then calls UpdateSynonym(99, 0) before fillRecords queries and rebinds
  * the grid, so the grid reflects the current selections after each postback.
  */
 using System;
@@ -26,47 +27,75 @@
         protected HtmlForm form1;
 
         /// <summary>
-        /// Set only when swid is positive, otherwise it stays null.
+        /// Name of the software the grid is narrowed to. Set only when swid is positive, otherwise
+        /// it stays null.
         /// </summary>
         public string softwareName;
         /// <summary>
-        /// Software id from the query string, where 0 means none was given or it was not numeric,
-        /// and then the query adds no software filter.
+        /// Software id the page shows: from the query string on first load, from ddlSw on a
+        /// postback. 0 means none was chosen or the query value was not numeric, and then no
+        /// software filter is added.
         /// </summary>
         int swid = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["swid"]))
+            if (IsPostBack)
             {
-                Int32.TryParse(Request.QueryString["swid"], out  swid);
-                // Preselection runs only on first load so a postback keeps the user's choice.
-                if (!IsPostBack && ddlSw.Items.FindByValue(swid.ToString()) != null)
-                {
-                    ddlSw.Items.FindByValue(swid.ToString()).Selected = true;
-                }
-
+                // The query string may still be in the URL, but the user's choice now decides.
+                swid = Convert.ToInt16(ddlSw.SelectedValue);
             }
-
-
-            if (!IsPostBack)
+            else
             {
-                // Defaults the filters to today's date, matching the day by its text and the month
-                // by its value.
-                ddlDay.Items.FindByText(DateTime.Now.Day.ToString()).Selected = true;
-                ddlMonth.Items.FindByValue(DateTime.Now.Month.ToString()).Selected = true;
+                applyLinkSoftware();
+                applyLinkDate();
             }
 
             if (swid > 0)
             {
                 // Casting to the sSoftwares enum makes the name its member name, and a value with
-                // no matching member is written as its number. This reads the raw query value, not
-                // swid.
-                softwareName = "Compu" + (CalriMex.CommFunctions.sSoftwares)Convert.ToInt16(Request.QueryString["swid"]); ;
+                // no matching member is written as its number.
+                softwareName = "Compu" + (CalriMex.CommFunctions.sSoftwares)Convert.ToInt16(swid);
             }
             // Runs before fillRecords on every request, including postbacks.
             CalriMex.DBConnect.UpdateSynonym(99, 0);
             fillRecords();
         }
+        /// <summary>
+        /// Takes swid from the query string and preselects it when the drop-down has that value.
+        /// </summary>
+        private void applyLinkSoftware()
+        {
+            if (!string.IsNullOrEmpty(Request.QueryString["swid"]))
+            {
+                Int32.TryParse(Request.QueryString["swid"], out swid);
+                if (ddlSw.Items.FindByValue(swid.ToString()) != null)
+                {
+                    ddlSw.Items.FindByValue(swid.ToString()).Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the day and month given in the query string, or today's date when together they
+        /// make no real calendar day.
+        /// </summary>
+        private void applyLinkDate()
+        {
+            DateTime today = DateTime.Now;
+            int day = readDatePart("day", today.Day);
+            int month = readDatePart("month", today.Month);
+
+            if (!isCalendarDay(day, month))
+            {
+                day = today.Day;
+                month = today.Month;
+            }
+
+            // The day is matched by its text and the month by its value.
+            ddlDay.Items.FindByText(day.ToString()).Selected = true;
+            ddlMonth.Items.FindByValue(month.ToString()).Selected = true;
+        }
+
         private void createSyn()
         {
         }
@@ -80,26 +109,12 @@
             DataSet objGridData = objData.FillDataset("usp_mst_reminders", "@Qtype~@RDFrom~@RMFrom", "selectfiltered", ddlDay.SelectedItem.Value, ddlMonth.SelectedItem.Value);
             DataView dv = objGridData.Tables[0].DefaultView;
 
+            // Page_Load has already set swid from the link or the drop-down, so swid=4 gives the
+            // filter swid=4, and 0 shows all rows for the chosen day and month.
             if (swid > 0)
-            {
-                // First load filters by the query swid, so swid=4 gives the filter swid=4.
                 dv.RowFilter = "swid=" + swid.ToString();
-
-            }
-
-            if (IsPostBack)
-            {
-                // On postback the drop-down replaces the query filter: a positive value filters on
-                // it, and 0 clears the filter to show all rows for the chosen day and month.
-                if (Convert.ToInt16(ddlSw.SelectedValue) > 0)
-                    dv.RowFilter = "swid=" + ddlSw.SelectedValue.ToString();
-                else
-                    dv.RowFilter = "";
-
-
-
-
-            }
+            else
+                dv.RowFilter = "";
 
             grdList.DataSource = dv;
 
@@ -108,6 +123,26 @@
 
 
 
+
+        /// <summary>
+        /// Reads one part of the link's date. A missing part gives today's value, and one that is
+        /// not numeric gives 0, which is never a valid day or month.
+        /// </summary>
+        private int readDatePart(string name, int todayPart)
+        {
+            if (string.IsNullOrEmpty(Request.QueryString[name]))
+                return todayPart;
+
+            int part;
+            Int32.TryParse(Request.QueryString[name], out part);
+            return part;
+        }
+
+        private static bool isCalendarDay(int day, int month)
+        {
+            // Reminders carry no year here, so a leap year is used to let 29 February through.
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
 
         protected DefaultProfile Profile
         {
